The material-fee page copes badly with a freight rate it has no place for. If the fee bank holds a freight row whose distance band or material is not among those in the grid, opening the page raises an assertion and then an out-of-range error, and saving hits the same fault. One stray row should not spoil the page. Freight rows with an unknown band or material should be left out of the grid without any message, and keep their stored rate on save, while every other rate loads and saves as it does today.

The page places each freight row by two lookups: DataRow_GridRow turns the 条件 text into a row number, and DataRow_GridColumn turns the 基数 text into a column number. Both are long chains of if statements, each comparing against one literal and bumping a counter. When nothing matches, they call Trace.Assert(false) and return -1. The trouble starts with what happens to that -1.

Neither caller looks at it. GetDataFromDB goes straight on to transportFeeTable.Rows[gridRow][gridColumn] and writes the rate there, and SaveItemData reads from the same expression. A DataTable has no row at position -1, so the indexer throws an IndexOutOfRangeException. If the band is fine but the material is unknown, the column index is -1 and the DataRow indexer throws the same kind of exception. So the lookups do have a way of saying "no cell", but nobody listens.

Take a concrete bad row: 条件 "2001-2250" with 基数 "光缆". Under the present lines the row chain passes all twelve comparisons without a match, having counted up to 11, trips the assertion and returns -1. The column chain matches at once and returns 1. The load then evaluates Rows[-1][1] and throws, so no freight row after this one is placed, nor any other rate still waiting in that loop.

The save path is worse in one respect. The exception comes from the statement that should assign orgRow[4], so the rows before it already carry new values in memory while the rows after it do not. Whatever handles the exception further up, the user's changes probably never reach the database as a whole. A rate that the page cannot even show should not be able to do that.

The program builds this control with a plain new JBudgetFeeCtrl2_2() and no arguments, so the caller has no say in how stray data is treated. The decision belongs inside the control, and the public surface does not need to move at all.

The smallest cure would be to test for -1 in the two callers and drop the assertions. That fixes the symptom but leaves the reason such gaps open so easily. The band labels exist twice: once as the seeded first cell of each grid row, and once as literals in DataRow_GridRow, in an order that has to agree by hand. If someone adds a band to the seeds and forgets the chain, the rates for that band would be skipped without a word once the guards are in. Before, at least the assertion spoke up.

So I want the lookups to ask the grid table itself. DataRow_GridRow walks transportFeeTable.Rows and compares 条件 with the 运距 cell of each row; DataRow_GridColumn walks the column names from position 1 and compares 基数 with each. A row is placed exactly when the table has a label for it, and the two can no longer drift apart. It also replaces about a hundred lines of repeated ifs with two short loops.

A separate array of band names shared by the seeding and the lookup would also remove the duplication. I prefer the table because it is already the thing being indexed: the answer of the lookup is a position in that very object, so there is no third list whose order must agree. The table needs its labels before the first lookup, and the comment on the seeding already says that the seeds exist so that GetDataFromDB can address cells by index.

For the columns, DataColumnCollection.IndexOf looks tempting, as it returns -1 by itself. It would also accept 运距, the distance column at position 0, as a material, and it ignores case in names. Writing a rate into the read-only label column would throw again. A loop starting at 1 with Equals keeps the strict comparison that the chain uses and cannot return the label column.

I keep the direction of the comparison, calling Equals on the row's field value. A database null arrives as DBNull.Value, which is never equal to a string, so a row with no band or no material gets -1 just like one with unknown text. Labels with stray blanks do not match today and do not match afterwards; trimming would be a new rule about stored data, and I leave it alone.

With the good row 条件 "201-300" and 基数 "电缆", the old chains give row 2 and column 2. The new row loop finds "201-300" at index 2, since the seeds begin "100以下", "101-200", "201-300". The column loop gives 2 as long as the table's columns stand in the order the chain used, which still has to be checked where they are created. With "2001-2250" and "光缆", the new row lookup returns -1, the guard fails, and the loop carries on with the next row.

On save the same guard means the assignment to orgRow[4] does not happen for a stray row. Its 费率值 stays as it was read, and because nothing is assigned, this loop gives the adapter no reason to write that row. That is the right outcome for a value the user never saw. It also keeps load and save symmetrical, since both use the same two lookups and the same condition.

The assertions have to go. With the default trace listener, Trace.Assert(false) puts up a dialog, and that makes no sense for a case the page now handles on purpose. The cost is that nothing announces a stray row any more. I accept that, because the row is neither lost nor altered. The comments need care too: the field summary says the table follows the order of DataRow_GridRow, and that dependency now runs the other way.

A test should pin down three things. Every seeded band combined with each material must land in the same cell as before, with ">2000每增250" at row 11 and "水泥及水泥制品" at column 6 as the far corner. A bank with one unknown band, one unknown material and one null 条件 must load without an exception and still show the rates that come after those rows. Saving that bank after changing one good cell must store the new rate and leave the three stray ones untouched.

@@ -3,7 +3,8 @@
  * orgTable, spreads the freight rates (per distance band and per material) into a 12 by 7 grid
  * table, and puts the other named rates into nine float edit boxes. GetDataFromDB and SaveItemData
  * mirror each other, matching rows on the same name, condition and base values. DataRow_GridRow
- * and DataRow_GridColumn turn a freight row's condition and base into grid coordinates. Change
+ * and DataRow_GridColumn look a freight row's condition and base up in the grid table's own
+ * labels; a row with no cell there is neither shown nor changed on save. Change
  * detection combines the grid table's row change tracking, which GetDataFromDB resets, with a flag
  * that any box's TextChanged sets.
  */
@@ -32,8 +33,9 @@
 		private System.Windows.Forms.DataGrid transportGrid;
 		/// <summary>
 		/// Display table bound to transportGrid: column 0 is the read-only distance band and
-		/// columns 1 to 6 are rates per material, with one row per band in the order
-		/// DataRow_GridRow returns.
+		/// columns 1 to 6 are rates per material, with one row per band. DataRow_GridRow and
+		/// DataRow_GridColumn search these labels, so this table alone decides which freight rows
+		/// have a cell.
 		/// </summary>
 		private System.Data.DataTable transportFeeTable;
 		/// <summary>
@@ -187,7 +189,8 @@
 				this.ts1.GridColumnStyles.Add(column6);
 
 				// Seeds every band with zero rates so GetDataFromDB can address cells by index; a
-				// cell with no matching database row stays 0.
+				// cell with no matching database row stays 0. The labels must equal the 条件 values
+				// in the database, because DataRow_GridRow compares against them.
 				this.transportFeeTable.Rows.Add(new object[] {"100以下",0,0,0,0,0,0});
 				this.transportFeeTable.Rows.Add(new object[] {"101-200",0,0,0,0,0,0});
 				this.transportFeeTable.Rows.Add(new object[] {"201-300",0,0,0,0,0,0});
@@ -238,7 +241,11 @@
 				{
 					gridRow=DataRow_GridRow(orgRow);
 					gridColumn=DataRow_GridColumn(orgRow);
-					transportFeeTable.Rows[gridRow][gridColumn]=orgRow["费率值"];
+					// A band or material the grid does not have is left out of the display.
+					if(gridRow>=0 && gridColumn>=0)
+					{
+						transportFeeTable.Rows[gridRow][gridColumn]=orgRow["费率值"];
+					}
 				}
 				else if(orgRow[2].ToString()=="供销部门手续费")
 				{
@@ -339,108 +346,30 @@
 		//返回运杂费行号
 		private int DataRow_GridRow(System.Data.DataRow row1)
 		{
-			// Counts through the bands in the same order the constructor seeds them. For example,
-			// "751-1000" passes six increments and returns 6, and ">2000每增250" returns 11. Equals
-			// compares the field object, so only an identical string matches.
-			int no=0;
-			if(row1["条件"].Equals("100以下"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("101-200"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("201-300"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("301-400"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("401-500"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("501-750"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("751-1000"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("1001-1250"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("1251-1500"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("1501-1750"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals("1751-2000"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["条件"].Equals(">2000每增250"))
-			{
-				return no;
-			}
-			// A condition that matches no band trips the assertion, and the method returns -1.
-			System.Diagnostics.Trace.Assert(false);
+			// Searches the distance labels of the grid table. For example, "751-1000" returns 6 and
+			// ">2000每增250" returns 11. Equals compares the field object, so only an identical
+			// string matches; a condition that matches no band returns -1.
+			for(int no=0;no<transportFeeTable.Rows.Count;no++)
+			{
+				if(row1["条件"].Equals(transportFeeTable.Rows[no]["运距"]))
+				{
+					return no;
+				}
+			}
 			return -1;
 		}
+		//返回运杂费列号
 		private int DataRow_GridColumn(System.Data.DataRow row1)
 		{
 			// Starts at 1 because grid column 0 holds the distance text. For example, "钢材及其他"
-			// returns 3 and "水泥及水泥制品" returns 6.
-			int no=1;
-			if(row1["基数"].Equals("光缆"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["基数"].Equals("电缆"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["基数"].Equals("钢材及其他"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["基数"].Equals("塑料及塑料制品"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["基数"].Equals("木材及木制品"))
-			{
-				return no;
-			}
-			no++;
-			if(row1["基数"].Equals("水泥及水泥制品"))
-			{
-				return no;
-			}
-			System.Diagnostics.Trace.Assert(false);
+			// returns 3 and "水泥及水泥制品" returns 6; an unknown material returns -1.
+			for(int no=1;no<transportFeeTable.Columns.Count;no++)
+			{
+				if(row1["基数"].Equals(transportFeeTable.Columns[no].ColumnName))
+				{
+					return no;
+				}
+			}
 			return -1;
 		}
 		//这个函数主要是在预算被打开时调用
@@ -466,7 +395,11 @@
 				{
 					gridRow=DataRow_GridRow(orgRow);
 					gridColumn=DataRow_GridColumn(orgRow);
-					orgRow[4]=transportFeeTable.Rows[gridRow][gridColumn];
+					// A row that has no cell in the grid keeps its stored rate.
+					if(gridRow>=0 && gridColumn>=0)
+					{
+						orgRow[4]=transportFeeTable.Rows[gridRow][gridColumn];
+					}
 				}
 				else if(orgRow[2].ToString()=="供销部门手续费")
 				{
